Using the binoculars can freeze the game or crash at start when the scene is set up wrong. If no object is tagged "bird", or the chosen one lacks a Bird component, Start throws. A rayLength of zero or below makes the aim check loop forever. Each case should give a clear error instead.

Start fetches every object tagged "bird" and indexes into the array with Random.Range(0, allBirds.Length). When nothing carries the tag, the length is 0 and the index is out of range. The existing comment already admits this throws. If the picked bird has no Bird component, GetComponent returns null and GlitchOut throws a null reference. Neither exception says what is wrong with the scene. The worse case is in CheckAllignment. Its while loop runs while rayLength * n <= totalRange. With rayLength at 0 and range at 30, the left side stays 0 for every n, so the loop only ends if the bird falls inside buttonRadius of the origin. A negative rayLength such as -1 is the same, because -n <= 30 holds for every n. The main thread then hangs with no message.

For Start, I check the array length and the component. Each failure logs an error that names the tag or the offending object, then sets enabled = false and returns. A disabled component gets no Update calls, so CheckAllignment never runs with a null glitchedBird. Letting the component keep running would need null checks spread through Update. Without a glitched bird the binoculars have no purpose, so switching them off is the honest outcome.

In CheckAllignment I turn the comment that says rayLength must be above zero into a real guard. It logs an error and returns false when rayLength <= 0f. I keep it inside the method, not in Start, because callers such as the aim tests set fields after creating the component. A check at Start could run before those values are assigned. While the button is held, the error repeats each frame. That is noisy, but it is a configuration mistake and far better than a frozen editor. A NaN rayLength already exits the loop, because the comparison is false, so the guard does not need to cover it.

Tests should pin down three cases. With rayLength = 0 and range = 30, CheckAllignment returns false and logs an error instead of hanging. A scene with no "bird" objects leaves the component disabled with an error logged. Valid values still return true when aimed at the bird.

@@ -19,9 +19,19 @@
         void Start() {
             //find a single bird to glitch
             var allBirds = GameObject.FindGameObjectsWithTag("bird");
-            // Throws if no object is tagged "bird".
+            if (allBirds.Length == 0) {
+                Debug.LogError("Binoculars: no GameObject is tagged \"bird\", so there is no bird to glitch. Disabling binoculars.");
+                enabled = false;
+                return;
+            }
             glitchedBird = allBirds[Random.Range(0, allBirds.Length)].transform;
-            glitchedBird.GetComponent<Bird>().GlitchOut();
+            Bird bird = glitchedBird.GetComponent<Bird>();
+            if (bird == null) {
+                Debug.LogError("Binoculars: \"" + glitchedBird.name + "\" is tagged \"bird\" but has no Bird component. Disabling binoculars.");
+                enabled = false;
+                return;
+            }
+            bird.GlitchOut();
         }
         
         void Update() {
@@ -74,8 +84,12 @@
             float totalRange = range;
             float distance = 0f;
 
-            // Same stepped sampling along the view as the other aim checks; rayLength must be
-            // above zero.
+            // Same stepped sampling along the view as the other aim checks; a rayLength of zero
+            // or below would never step past totalRange.
+            if (rayLength <= 0f) {
+                Debug.LogError("Binoculars: rayLength must be above zero to step along the view, but is " + rayLength + ".");
+                return false;
+            }
             while (rayLength * n <= totalRange) {
                 //if distance between two vectors (origin and end of ray) is less than radius it returns true
                 distance = (glitchedBird.transform.position - (origin + pDir * n)).magnitude;
